After a reward is granted, there is no way to show the player the amount they actually received, formatted the way that reward type is normally displayed. The existing value text always describes the configured amount: the fixed value, or a range such as "10-40". It never describes the amount drawn at grant time. Callers can read the granted number, but they must repeat the type's display rules themselves: time as minutes and seconds, enum names, or nothing at all. Before any grant, that number is a default 0 that looks like a real result. Reward pop-ups need the real drawn amount, formatted consistently.

A reward holds either a fixed intValue or a range from minValue to maxValue with an optional roundTo step. GrantReward draws once through GetValue, keeps that draw in GrantedValue, and passes it on to the event, the RewardType subclass and analytics. The currency type probably reads reward.GrantedValue when it notifies "UpdateCurrency", so the drawn amount is already the one source of truth for what the player got.

Display works from a different source. GetValueString reads the type flags, then returns an empty string for ShowNothing. For ShowAsTime it formats intValue as seconds. For ShowAsEnum it indexes enumString with intValue. Otherwise it returns intValue for fixed rewards or for types without AllowRanges, and a rounded "min-max" string in all other cases. That text suits a shop item or a reward preview. It does not suit the moment after the grant, when the player should see "30" and not "10-40".

The only workaround today is GrantedValue.ToString(), and that skips the type's display rules entirely. Take a time-typed ranged reward configured 60 to 300 by 60 whose draw is 180. The caller gets "180" instead of "3:00". An enum-typed reward shows an index where it should show a name, and a ShowNothing type shows a number it is meant to hide. Every UI that wants the granted amount would have to copy the flag checks from GetValueString, and those copies would drift apart.

There is also a quieter problem. GrantedValue is an auto-property that starts at 0 and only changes inside GrantReward. A UI that reads it before any grant has happened cannot tell "nothing granted yet" from "granted zero". The property is not serialized by Unity, so it probably also returns to 0 whenever the asset is reloaded.

I want two additions. The first is an overload GetValueString(int value) that formats one specific amount with the same flags but never as a range. The second is GetGrantedValueString(), which returns the formatted GrantedValue, or an empty string while no grant has happened on this reward. To tell those two states apart I add a HasGrantedValue property with a private setter. GrantReward sets it to true right after it assigns GrantedValue. Reward.LastReward is already public, so a reward pop-up can call Reward.LastReward.GetGrantedValueString() without tracking the reward itself.

I considered changing the parameterless GetValueString to prefer GrantedValue once a grant has happened. I reject that. The same Reward asset is shown in previews as well as after grants, and existing callers rely on the current output. Tests pin "25" for a fixed value and "10-40" for a rounded range. Switching that text silently after the first grant would break those displays. An explicit overload leaves the current method's results untouched.

I also considered making the new overload return intValue-based text when no value is passed, or folding everything into one method with an optional argument. An optional int would clash with the meaning of 0 as a real amount. A plain overload keeps calls like reward.GetValueString() resolving to the parameterless version, so every existing call compiles and behaves as before.

The time formatting currently sits inline in GetValueString as a TimeSpan built from intValue, with two string.Format branches split at one hour. Both methods need exactly that logic, so I move it into a private static FormatTime(int seconds) helper. The old branch calls FormatTime(intValue) and keeps the comment about 3725 giving 1:02:05 and 125 giving 2:05. The format strings and the TotalHours >= 1 test move unchanged, so the output for every intValue stays the same, negative values included.

The enum branch is where the two methods must differ. The current code indexes enumString[intValue] directly. A designer picks intValue, so an out-of-range index is a configuration error, and I leave that line alone. A drawn value is different: a ranged reward can land on any number in its range, and that range need not match the enum names. For the new overload I use ElementAtOrDefault from System.Linq, which returns null for a negative index or one past the end. In that case the code falls through to the plain number instead of throwing in the middle of a reward pop-up. ElementAtOrDefault works whether enumString is an array or a list of strings, so I do not depend on which of the two it is. I still check enumString for null first, because the extension method throws on a null source. This requires adding a using for System.Linq.

For the remaining cases the overload returns value.ToString(). It ignores isFixed, AllowRanges and roundTo, because a single drawn amount is never a range, and RandomRewardValue has already applied the rounding to multiples. ShowNothing still gives string.Empty, matching the parameterless method, so hidden types stay hidden.

Some examples with values. A Currency reward with isFixed false, min 15, max 47, roundTo 10 and AllowRanges set shows "10-40" from GetValueString() both before and after this work. If GrantReward draws 30, GetGrantedValueString() returns "30"; before any grant it returns "". A ShowAsTime reward with a granted value of 3725 gives "1:02:05" from the new method. Today the best a caller can get is "3725" from GrantedValue.ToString(). An enum-typed reward whose names run to three entries and whose draw is 5 gives "5" from the new method rather than an exception.

GrantReward otherwise keeps its order: LastReward, the draw, the "RewardTotal" event, the subclass grant, then analytics. Setting HasGrantedValue before the event matters because an event listener may call GetGrantedValueString straight away. The flag is per instance, whereas LastReward is static. The header comment gains a sentence about the new formatting methods, and the GrantedValue area gains documentation for the new flag, so neither comment becomes stale.

A test should pin several things. GetValueString() still returns "25" and "10-40" in the existing cases. GetGrantedValueString() is empty before GrantReward and equals GrantedValue.ToString() afterwards for the Currency type. GetValueString(int) formats 3725 and 125 as time when the type has ShowAsTime. It also returns the number rather than throwing when an enum type receives an index outside its names. Reward.LastReward should still be the same instance after a grant, as the existing assertion expects.

@@ -4,7 +4,9 @@
  * game event named after the type. It then resolves the RewardType subclass by name through
  * reflection, lets that subclass apply the reward, and reports to analytics. GetValueString
  * formats the amount according to the type's flags, checking ShowNothing, then time, then enum,
- * then plain number or range.
+ * then plain number or range. GetValueString(int) formats one given amount with the same flags but
+ * never as a range, and GetGrantedValueString uses it to show the amount the last GrantReward on
+ * this reward actually drew.
  */
 using Alrenix.Framework.Analytics;
 using Alrenix.Framework.Events;
@@ -14,6 +16,7 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Alrenix.Framework.Rewards
@@ -65,6 +68,12 @@
         /// </summary>
         public int GrantedValue { get; private set; }
 
+        /// <summary>
+        /// True once GrantReward has run on this reward, so GrantedValue holds a drawn amount
+        /// rather than the default 0.
+        /// </summary>
+        public bool HasGrantedValue { get; private set; }
+
         public int GetValue()
         {
             int value = intValue;
@@ -99,16 +108,7 @@
             if ((flags & RewardType.TypeFlags.ShowAsTime) != 0)
             {
                 // intValue is read as seconds: 3725 gives 1:02:05 and 125 gives 2:05.
-                var timeSpan = new TimeSpan(0, 0, intValue);
-
-                if (timeSpan.TotalHours >= 1)
-                {
-                    return string.Format("{0:0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    return string.Format("{0:0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-                }
+                return FormatTime(intValue);
             }
 
 
@@ -132,6 +132,57 @@
         }
 
         /// <summary>
+        /// Formats one given amount with the same type flags as GetValueString, but never as a
+        /// range: ShowNothing gives an empty string, ShowAsTime reads value as seconds,
+        /// ShowAsEnum picks the enum name at value, and anything else gives the plain number.
+        /// Use it to show an amount that was actually drawn, such as GrantedValue.
+        /// </summary>
+        public string GetValueString(int value)
+        {
+            RewardType.TypeFlags flags = RewardType.GetFlags(rewardType.RewardTypeString);
+
+            if ((flags & RewardType.TypeFlags.ShowNothing) != 0)
+            {
+                return string.Empty;
+            }
+
+            if ((flags & RewardType.TypeFlags.ShowAsTime) != 0)
+            {
+                return FormatTime(value);
+            }
+
+            if ((flags & RewardType.TypeFlags.ShowAsEnum) != 0)
+            {
+                // A drawn value can land outside the enum names, so unlike GetValueString this
+                // falls through to the number instead of indexing past the end.
+                if (rewardType.enumString != null)
+                {
+                    string enumName = rewardType.enumString.ElementAtOrDefault(value);
+
+                    if (enumName != null)
+                        return enumName;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The amount the last GrantReward on this reward drew, formatted like GetValueString(int).
+        /// Returns an empty string until GrantReward has run, so the default 0 is never shown as
+        /// if it had been granted.
+        /// </summary>
+        public string GetGrantedValueString()
+        {
+            if (!HasGrantedValue)
+            {
+                return string.Empty;
+            }
+
+            return GetValueString(GrantedValue);
+        }
+
+        /// <summary>
         /// Unity's int Range excludes max. With roundTo set, it picks a multiple inside the range,
         /// both ends included. Example: 10 to 50 by 10 gives 10, 20, 30, 40 or 50.
         /// </summary>
@@ -154,6 +205,24 @@
             return UnityEngine.Random.Range(minValue, maxValue + 1);
         }
 
+        /// <summary>
+        /// Reads seconds as h:mm:ss from one hour up and as m:ss below it: 3725 gives 1:02:05
+        /// and 125 gives 2:05.
+        /// </summary>
+        static string FormatTime(int seconds)
+        {
+            var timeSpan = new TimeSpan(0, 0, seconds);
+
+            if (timeSpan.TotalHours >= 1)
+            {
+                return string.Format("{0:0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            else
+            {
+                return string.Format("{0:0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+        }
+
         int RoundValue(int value)
         {
             if (roundTo > 0)
@@ -174,6 +243,8 @@
         {
             LastReward = this;
             GrantedValue = GetValue();
+            // Set before the event so listeners can already read GetGrantedValueString.
+            HasGrantedValue = true;
 
             // The event carries the same GrantedValue that is granted and reported below.
             GameEventManager.Instance.Notify("RewardTotal" + rewardType.RewardTypeString, new GameEventArgs(GrantedValue, 492876847));
